The controller reports its problems as bits packed into one ErrorStatus number, and the data object hands that number on as it stands. Anyone showing it to an operator has to know the bit values and supply the wording. We want the data object to give readable messages for whatever errors are currently set, in a fixed order, with an empty result when nothing is wrong. It should also be possible to ask for only the calibration errors or only the run and update errors. ErrorStatus itself, the bit values and the masks must stay as they are.

ErrorStatus is a plain ushort that sits among the control fields with no comment at all. The meaning of its bits lives further down, under the "error bits" comment, where constants such as ERR_TARGET_RATE_TOO_LOW at 0x01 and ERR_CAL_NO_INITIAL_DATA at 0x02 are declared. A reader of the field gets no hint that the two belong together, and a caller who wants to show a problem has only a number to work with.

Those constants are good names for a programmer but no help to the person standing at a pump. To turn the status into something readable, a form must test each bit and invent a phrase for it. If two forms do that, the wording can drift apart, and a bit that one of them forgets to test simply disappears from view. The knowledge of what each bit means belongs beside the bits.

The masks already show that the errors fall into two groups, one for calibration and one for run or calibration-update problems. That split matters to whoever presents the messages, because a calibration view probably should not be crowded with a rate warning. So I want three questions answered: which errors are set, which of them are calibration errors, and which are run or update errors. The existing masks are the right filters, and I see no reason to draw up a second grouping.

The data object is the natural home. The connection form owns it as cic_data, and the settings form reads the same object through its parent, so both can ask it directly without a new helper being passed around. Some form may already translate individual bits for its own labels; that still has to be checked, but nothing here forces such code to change.

For the wording I choose a switch over the named constants. A string array indexed by bit number would be shorter, but it ties each phrase to a position, and one entry out of place would quietly mislabel every error after it. With the switch, each phrase stands directly under the constant it describes, and the compiler rejects two cases with the same value. A dictionary would also pair them, but it would report a duplicate only when it is built at run time.

I keep the phrases close to the constant names and resist explaining causes. ERR_CAL_PUMP_FAIL becomes "Calibration: pump failure", and ERR_AUTO_CAL_PUMP_FAIL becomes "Auto calibration: pump failure", so the two pump failures remain distinguishable. I do not suggest a remedy or quote a limit, because the class only records that the controller raised the bit, and anything more would be a guess presented as fact.

The result is a list of strings, not one joined string. A list lets a form fill a list box, join with line breaks or count the entries, while a joined string would fix a separator here for everyone. No error gives an empty list and never null, so a caller can loop over it without a special case. Each call builds a fresh list, which means a form may alter its copy without affecting another. This needs System.Collections.Generic, which the using lines do not yet import.

Take ErrorStatus equal to 0x05. Today a caller gets the number 5 and must work out that it is 0x01 plus 0x04. With the new methods, GetErrorMessages returns two entries, "Target rate too low" and then "Calibration: pump failure". GetRunErrorMessages includes the first, because ERR_TARGET_RATE_TOO_LOW is the first member of the run and update mask. The pump failure should come back from GetCalErrorMessages, as its name suggests, and a test should confirm that.

The other plain example is ErrorStatus equal to 0, which is also what a new object holds before anything is received. All three methods return an empty list for it. That means an empty list says only that no error bit is set; it does not prove that the controller has been heard from. A form that cares about the difference still has to look at its connection state, and I do not want to blur that by adding a message such as "OK".

The order needs to be predictable, otherwise messages could jump about on screen between refreshes. Walking the sixteen bits of a ushort from the lowest up gives a stable sequence that depends only on the value. I read ErrorStatus once into a local before the walk, so if the field happens to be updated from another thread while the list is being built, the messages still describe a single status and not a mixture of two.

Every bit should have its own phrase, but the switch needs a fallback for a constant whose value is changed or whose case is forgotten. The fallback gives "Unknown error 0x" followed by four hexadecimal digits, so an unhandled bit still shows up instead of vanishing. I also extend the comment above the constants to say that each one needs a text, since that is where somebody introducing a bit will be looking.

Nothing existing has to move. ErrorStatus stays a public ushort field that the parsing code can keep assigning, and the constants and masks keep their names and values. The new members are methods, so they add no state that could fall out of step with the field. The phrases are fixed English text. Moving them to resources would only be worthwhile if the forms themselves are translated, which I would check before going further.

A test should set each of the sixteen bits alone and expect exactly one message that does not start with "Unknown error". It should also check 0 for an empty list, 0x05 for the two messages in order, and ushort.MaxValue for sixteen. For each single bit, exactly one of the two group methods should answer, which would expose a bit that is missing from both masks or present in both. That last check guards the masks as much as the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyreMex
@@ -17,7 +18,7 @@
         public ushort POI;              // units of 0.1deg (1800 default)        
         public ushort MasterVolume;     // Rate of loaded container (200 default)
         public ushort Timebase;
-        public ushort ErrorStatus;
+        public ushort ErrorStatus;      // ERR_ bits as sent by the controller, see GetErrorMessages() for the text
         // Outputs
         public ushort calcPOT;          // calculated product temp (2 decimal to int)
         public ushort calcPOI;             
@@ -42,6 +43,7 @@
         // pump slope calc status
         public float quartsPerUnitVolume;
         // error bits
+        // each bit needs a text in GetErrorText() and a place in one of the two masks below
         public const ushort ERR_TARGET_RATE_TOO_LOW = 0x01;
         public const ushort ERR_CAL_NO_INITIAL_DATA = 0x02;
         public const ushort ERR_CAL_PUMP_FAIL       = 0x04;
@@ -69,6 +71,12 @@
                                                 ERR_INVALID_CALIBRATION |
                                                 ERR_LOW_TUBE_LEVEL;
 
+        // Text of the calibration errors set in ErrorStatus, lowest bit first (empty if none)
+        public List<string> GetCalErrorMessages()
+        {
+            return DescribeErrors(CHEM_INJ_ALL_CAL_ERRORS_MASK);
+        }
+
 
         public const ushort CHEM_INJ_RUN_OR_CAL_UPDATE_ERRORS_MASK = ERR_TARGET_RATE_TOO_LOW |
                                                         ERR_LOW_TANK_LEVEL |
@@ -77,6 +85,13 @@
                                                         ERR_INVALID_PARAM |
                                                         ERR_NO_PUMP_CONSTANT |
                                                         ERR_HIGH_TEMP;
+
+        // Text of the run or cal update errors set in ErrorStatus, lowest bit first (empty if none)
+        public List<string> GetRunErrorMessages()
+        {
+            return DescribeErrors(CHEM_INJ_RUN_OR_CAL_UPDATE_ERRORS_MASK);
+        }
+
         // Outputs
         public ushort MinColumnLevel;
         public ushort VoltageAdjust;
@@ -131,5 +146,68 @@
         public enum CIC_OP_MODE { DISABLED, MANUAL, TIMED, AUTO_TRACK, AUTO_VOL, CIC_OP_MODE_MAX }
         public enum CIC_PUMP_TYPE { DC_POWER_PUMP, VAR_SPEED_PUMP, NUM_PUMP_TYPES }
         public enum CIC_TIMEBASE { MINUTES, HOURS, DAYS }
+
+        // Text of all errors set in ErrorStatus, lowest bit first (empty if none)
+        public List<string> GetErrorMessages()
+        {
+            return DescribeErrors(ushort.MaxValue);
+        }
+
+        private List<string> DescribeErrors(ushort mask)
+        {
+            int activeErrors = ErrorStatus & mask;      // read once, so the list describes one status
+            List<string> messages = new List<string>();
+            for (int i = 0; i < 16; i++)
+            {
+                ushort errorBit = (ushort)(1 << i);
+                if ((activeErrors & errorBit) != 0)
+                {
+                    messages.Add(GetErrorText(errorBit));
+                }
+            }
+            return messages;
+        }
+
+        // Text for a single error bit
+        private static string GetErrorText(ushort errorBit)
+        {
+            switch (errorBit)
+            {
+                case ERR_TARGET_RATE_TOO_LOW:
+                    return "Target rate too low";
+                case ERR_CAL_NO_INITIAL_DATA:
+                    return "Calibration: no initial data";
+                case ERR_CAL_PUMP_FAIL:
+                    return "Calibration: pump failure";
+                case ERR_INVALID_TUBE_PARAM:
+                    return "Invalid tube parameter";
+                case ERR_LOW_FLUID_LEVEL:
+                    return "Low fluid level";
+                case ERR_LOW_TANK_LEVEL:
+                    return "Low tank level";
+                case ERR_TARGET_RATE_TOO_HIGH:
+                    return "Target rate too high";
+                case ERR_TEMP_INVALID:
+                    return "Invalid temperature";
+                case ERR_INVALID_PARAM:
+                    return "Invalid parameter";
+                case ERR_NO_PUMP_CONSTANT:
+                    return "No pump constant";
+                case ERR_CAL_LOW_FLOW:
+                    return "Calibration: low flow";
+                case ERR_HIGH_TEMP:
+                    return "High temperature";
+                case ERR_AUTO_CAL_NO_DATA:
+                    return "Auto calibration: no data";
+                case ERR_AUTO_CAL_PUMP_FAIL:
+                    return "Auto calibration: pump failure";
+                case ERR_INVALID_CALIBRATION:
+                    return "Invalid calibration";
+                case ERR_LOW_TUBE_LEVEL:
+                    return "Low tube level";
+                default:
+                    return "Unknown error 0x" + errorBit.ToString("X4");
+            }
+        }
     }
 }
